The center tracker always uses the middle of the axis-aligned box around the items' pivot positions. That is often not what a layout needs. One far-out item drags the center halfway toward it, and for objects whose meshes extend well beyond their pivots, the pivot box does not match what is actually on screen. Please add a selectable way of computing the center in the inspector: keep today's box center as the default, and also offer the plain mean of the positions and the center of the items' combined renderer bounds. Existing scenes and components added from code must behave exactly as they do now.

Today TrackCenterPosition does a single thing. When itemList is not empty, it seeds min with Vector3.one * float.MaxValue and max with its negation. It then folds every item's world position into them through ClampPosition with Mathf.Min and Mathf.Max, stores (min + max) / 2 in position, and moves centerTransform there. The header comment says outright that this is the box center and not the average, and gives x values of 0, 1 and 10 as an example that lands on 5. Nothing else is available. There is no way to ask for the mean, and there is no way to take the items' visible extent into account rather than their pivots.

These are real gaps for a component whose whole job is to find "the center" of a group. The box center is governed entirely by the two outermost items on each axis. Items in between have no influence, so one outlier moves the result a lot. Pivots are also a poor stand-in for objects whose meshes are offset from their origin or are large. A camera target or a UI anchor placed on the pivot box can look visibly off-center. The average and the rendered extent are the two obvious alternatives, and both are cheap to compute from what the component already has.

I want to keep a single entry point and pick the calculation with a serialized setting. I'll add a nested enum, CenterMode, with BoundsCenter, Average and RendererBounds, and a public centerMode field initialised to BoundsCenter. Putting BoundsCenter first gives it the value zero. Any component that was serialized before the field existed, and any component added from code, therefore comes up in the current mode. A test fixture probably creates the component with AddComponent and relies on the box-center result, and it keeps getting that result without touching the new field. The alternative the code itself hints at is a second component or a boolean toggle like autoTrack. A boolean cannot express three choices, and a sibling component would duplicate the Start/Update/ContextMenu plumbing, so an enum on the existing class is the better fit.

TrackCenterPosition keeps its outer shape. The emptiness check and the "every entry must be non-null" contract stay as they are, and the final assignment to position and centerTransform.position stays after the calculation. Only the middle becomes a switch on centerMode. The existing min/max loop moves unchanged into a private BoundsCenterPosition method, together with its comment about the opposite float limits. The default branch of the switch calls it, so an out-of-range enum value also falls back to today's behaviour instead of leaving position stale.

Average sums each item's transform.position and divides by itemList.Count. The division is safe because the method is reached only inside the itemList.Count > 0 branch. For the header's example of x values 0, 1 and 10 with y and z at zero, the current code gives min.x 0 and max.x 10, so position.x is 5. In Average mode the sum is 11, and 11 / 3 gives about 3.667. BoundsCenter still gives 5 for the same input.

RendererBounds needs more care. For each item I'll collect the renderers with GetComponentsInChildren<Renderer>() using its default arguments, and merge their world-space bounds. An item with no renderer at all should still count, otherwise an empty marker transform would silently drop out of the group. So for those items I'll add a zero-size Bounds at the item's position. That keeps the mode's behaviour on renderer-less items identical to BoundsCenter. The other subtlety is the starting value. Seeding with new Bounds() would always include the world origin, and seeding with the first item's pivot would include a point that the first item's meshes may not cover. A small helper, EncapsulateBounds, therefore takes the running Bounds and a hasBounds flag by ref. It copies the first bounds it sees and encapsulates every later one. Because the list is non-empty and every item contributes at least one bounds, hasBounds is always true by the end. The returned center never comes from the default Bounds.

As a worked example for that mode, take items at x 0 and 1 with no renderers, and an item at x 10 that carries a cube renderer four units wide centered on its pivot. The pivot box gives x from 0 to 10, so the current code places the center at 5. RendererBounds merges the point 0, the point 1 and the interval 8 to 12, which gives 0 to 12 and a center x of 6. This reflects that the far object reaches further out than its pivot.

Other things need to follow. The file header currently describes only the box center and contrasts it with the average as something the component does not do. That becomes false, so I'll rewrite it to describe all three modes, keep the 0, 1, 10 example for the first two, and note the renderer fallback. The Chinese doc line on TrackCenterPosition says the center comes from the loop's min and max values. That is now true only of one mode, so I'll replace it with a line saying the calculation follows centerMode. The position field, the ContextMenu entry and the ClampPosition helper keep their names and signatures. No new import is needed, because Bounds and Renderer both come from UnityEngine, which the file already uses.

A test should pin down three things. First, a freshly added component still reports the box center for the 0, 1, 10 layout (x equal to 5). Second, setting centerMode to Average moves it to roughly 3.667, compared with a tolerance. Third, in RendererBounds mode, items without renderers give the same answer as BoundsCenter. A case with an actual mesh renderer would also be worth having, but renderer bounds depend on an assigned mesh. Whether the test setup can provide one still has to be checked, so the renderer-less equivalence is the dependable baseline.

@@ -1,7 +1,10 @@
 /*
- * Places centerTransform at the middle of the axis-aligned box around the listed transforms' world
- * positions, once at Start and every frame while autoTrack is on. This is the box center, not the
- * average: x values of 0, 1 and 10 give 5, not about 3.67.
+ * Places centerTransform at the center of the listed transforms, once at Start and every frame
+ * while autoTrack is on. centerMode picks the center: BoundsCenter (the default) is the middle of
+ * the axis-aligned box around the world positions, so x values of 0, 1 and 10 give 5; Average is
+ * the mean of the positions, about 3.67 for the same values; RendererBounds is the middle of the
+ * combined world bounds of the renderers under each item, using the item's position for an item
+ * that has no renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,30 @@
     /// 自動更新
     /// </summary>
     public bool autoTrack = true;
+
+    /// <summary>
+    /// How the center is computed from the items
+    /// </summary>
+    public enum CenterMode
+    {
+        /// <summary>
+        /// Middle of the axis-aligned box around the positions
+        /// </summary>
+        BoundsCenter,
+        /// <summary>
+        /// Mean of the positions
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Middle of the combined renderer bounds of the items
+        /// </summary>
+        RendererBounds
+    }
+
+    /// <summary>
+    /// 中央座標計算方式
+    /// </summary>
+    public CenterMode centerMode = CenterMode.BoundsCenter;
 
     public void Reset()
     {
@@ -49,7 +76,7 @@
     }
     /// <summary>
     /// 追蹤中央座標
-    /// 找循環中的最大最小值編上得到中心點
+    /// The way the center is found follows centerMode.
     /// </summary>
     [ContextMenu("TrackCenterPosition")]
     public void TrackCenterPosition()
@@ -57,19 +84,38 @@
         // An empty list leaves the center where it is; every entry must be non-null.
         if (itemList.Count > 0)
         {
-            // The extremes start at opposite float limits, so the first item sets both min and
-            // max.
-            Vector3 min = Vector3.one * float.MaxValue;
-            Vector3 max = -Vector3.one * float.MaxValue;
-            for (int i = 0; i < itemList.Count; i++)
+            switch (centerMode)
             {
-                min = ClampPosition(min, itemList[i].transform.position, Mathf.Min);
-
-                max = ClampPosition(max, itemList[i].transform.position, Mathf.Max);
+                case CenterMode.Average:
+                    position = AveragePosition();
+                    break;
+                case CenterMode.RendererBounds:
+                    position = RendererBoundsCenter();
+                    break;
+                default:
+                    position = BoundsCenterPosition();
+                    break;
             }
-            position = (min + max) / 2;
             centerTransform.position = position;
         }
+    }
+
+    /// <summary>
+    /// 找循環中的最大最小值編上得到中心點
+    /// </summary>
+    Vector3 BoundsCenterPosition()
+    {
+        // The extremes start at opposite float limits, so the first item sets both min and
+        // max.
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = -Vector3.one * float.MaxValue;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            min = ClampPosition(min, itemList[i].transform.position, Mathf.Min);
+
+            max = ClampPosition(max, itemList[i].transform.position, Mathf.Max);
+        }
+        return (min + max) / 2;
     }
 
     /// <summary>
@@ -90,4 +136,55 @@
         current.z = compare(current.z, position.z);
         return current;
     }
+
+    /// <summary>
+    /// Mean of the item positions; the list must not be empty.
+    /// </summary>
+    Vector3 AveragePosition()
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            sum += itemList[i].transform.position;
+        }
+        return sum / itemList.Count;
+    }
+
+    /// <summary>
+    /// Center of the combined renderer bounds; an item without renderers counts as its position.
+    /// </summary>
+    Vector3 RendererBoundsCenter()
+    {
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Renderer[] renderers = itemList[i].GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                EncapsulateBounds(ref bounds, ref hasBounds, new Bounds(itemList[i].transform.position, Vector3.zero));
+            }
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                EncapsulateBounds(ref bounds, ref hasBounds, renderers[j].bounds);
+            }
+        }
+        return bounds.center;
+    }
+
+    /// <summary>
+    /// Takes the first bounds as is and grows to include every later one.
+    /// </summary>
+    void EncapsulateBounds(ref Bounds total, ref bool hasBounds, Bounds add)
+    {
+        if (hasBounds)
+        {
+            total.Encapsulate(add);
+        }
+        else
+        {
+            total = add;
+            hasBounds = true;
+        }
+    }
 }
